A full run of the default JSON test stops at the first type whose check throws, for example because its file is malformed. The types after it are never tested, so several broken files have to be found one run at a time. Nor does the closing failure message say which types are at fault.

Callers should be able to ask, through a second bool argument after saveDB, for a full run that carries on past such a type and finishes by naming every type that failed. Runs that do not ask for this, and single-type runs, must behave and log exactly as now.

The loop in Execute already means to cover every type. It combines results with a non-short-circuiting operator, so a type that returns false does not stop the next one from being tested. That only works for failures that come back as a value. TestUpdateDefaultDB also lets exceptions out, and the only place that handles them at present is the catch around the whole loop, whose own comment admits that later types are left untested.

Exceptions are not an exotic path here. JObject.Parse throws on malformed JSON, which is about the most ordinary defect a default JSON file can have. The homeBanner section throws too, where the comment beside it contrasts it with the other sections. So the faults this command exists to find are partly the ones that cut its run short. With several bad files, each run reveals one of them and hides the rest.

Take a list of three types called One, Two and Three, where the file for One is malformed, Two returns false and Three passes. Today the exception from One goes to the catch in Execute, which logs the exception text and "Default json test is failed!" and calls closeDB. Two and Three are never looked at. With the option on, One's exception is logged with its type name, Two and Three are both tested, and the run ends with "Default json test is failed!" followed by "Failed types: One (exception), Two".

A second input shows the smaller gap. If One returns false and the other two pass, today's closing output is only "Default json test is failed!", and finding the culprit means reading back through everything logged before it. With the option on, the next line is "Failed types: One". If all three pass, "All json files are valid!" is logged with or without the option, because the list of failures is only written out on the failure paths.

I make this an option instead of changing the loop for everybody. The existing callers construct the command either with the save flag alone or with a type and the save flag, and nothing suggests that they expect a longer run or a different log. A constructor taking two bools sits beside those forms without ambiguity, since the existing two-argument form starts with a string. It chains to the one-bool constructor, so saveDB is still assigned in one place. For a single type there is nothing to carry on to, so I leave that form alone and say so in the field's comment.

The obvious alternative is to have TestUpdateDefaultDB swallow its exceptions and return false. I reject it because single-type runs and ordinary full runs go through the same method, and they would then no longer reach the catch in Execute. Their log would change, and the cleanup there would not happen. Putting a try inside the loop body would work, but Execute would become a nest of two handlers with different meanings. A small method around the call, TestTypeAndContinue, keeps the loop readable and leaves the method that does the checking with its present behaviour.

Cleanup is the part that is easy to miss. At the end of its sections TestUpdateDefaultDB calls closeDB itself, but an exception from homeBanner skips that call, and today the catch in Execute makes up for it. If the run goes on, that has to happen before the next type starts, or the next type could work on a database the broken one has left half filled. So the new method calls closeDB in its own catch. With saveDB set, this probably still leaves a copy of the partly filled database under the broken type's name, as the present catch would, and that seems useful for inspection.

closeDB can presumably fail as well, since it copies and deletes a file. If it throws inside the new method's catch, I let the exception go on to Execute, because testing further types against a scratch file that could not be cleared would give results nobody can trust. For that case the type is put on the list before closeDB is called, and the catch in Execute writes the list out before its own closeDB. The failures collected so far are then not lost. What closeDB leaves behind when it fails inside TestUpdateDefaultDB itself still has to be checked.

I mark a type that threw with "(exception)" and do not list it like the others. A type that returned false has reported its problem as a result, while one that threw stopped wherever it happened to be, so its later sections may hold more faults. Someone who mends the malformed file should expect to run the test again. Continuing section by section within a type after an exception would be a larger change, and for malformed JSON it would gain nothing, since there is no parsed object to read sections from.

The list of failures is local to Execute and is handed to the helpers. As a field it would need clearing, and a command that is executed twice could otherwise report names from its earlier run. It stays empty unless the option is on, so the line naming the failed types cannot appear for existing callers. I join the names through ToArray, which suits older string.Join overloads too.

Three comments stop being accurate and have to follow. The one in Execute's catch says that any exception ends the loop, the one above JObject.Parse says that the exception goes to Execute, and the one by homeBanner says that a failure ends the run through Execute's catch. Each now depends on the option, or on which caller is in between, and a reader who trusted the old wording would misjudge where the cleanup happens.

A test should run the full list with an early malformed file and a later type that returns false. With the option on, it should see the later types tested and both names reported in list order, only the first marked "(exception)". With it off, it should see the run end at the malformed file with no line naming types. A third case should let a type throw after some sections have been written, and check that the next type does not find that data.

@@ -34,6 +34,11 @@
         /// </summary>
         bool saveDB;
         /// <summary>
+        /// When true, a full run goes on to the next type after one throws and names the failed
+        /// types at the end. It is never set when a single type was given.
+        /// </summary>
+        bool continueOnError = false;
+        /// <summary>
         /// Empty means every type in defaultJsonTypeList is tested; TestUpdateDefaultDB overwrites
         /// it with each type it tests, so after a full run it holds the last type.
         /// </summary>
@@ -63,9 +68,21 @@
             this.saveDB = saveDB;
         }
 
+        /// <summary>
+        /// Tests every type in the list; with continueOnError true, a type that throws counts as
+        /// failed and the types after it are still tested.
+        /// </summary>
+        public DefaultJsonTestCommand(bool saveDB, bool continueOnError) : this(saveDB)
+        {
+            this.continueOnError = continueOnError;
+        }
+
         public override void Execute()
         {
             ArtLog.E("DefaultJsonTestCommand Execute+");
+
+            // Filled only when continueOnError is set, in the order the types are tested.
+            List<string> failedTypes = new List<string>();
 
             bool result = true;
 
@@ -79,7 +96,14 @@
                     // run and the final result is false.
                     foreach (string type in defaultJsonTypeList)
                     {
-                        result &= TestUpdateDefaultDB(type);
+                        if (continueOnError)
+                        {
+                            result &= TestTypeAndContinue(type, failedTypes);
+                        }
+                        else
+                        {
+                            result &= TestUpdateDefaultDB(type);
+                        }
                     }
                 }
 
@@ -96,15 +120,57 @@
                 else
                 {
                     ArtLog.E("Default json test is failed!");
-                }
-            }
-            catch (Exception e)
-            {
-                // An exception from any type ends the loop here, so later types are left untested;
-                // closeDB still handles the test database.
+                    LogFailedTypes(failedTypes);
+                }
+            }
+            catch (Exception e)
+            {
+                // Without continueOnError, an exception from any type ends the loop here, so later
+                // types are left untested. With it, only an exception that TestTypeAndContinue
+                // lets through does so. closeDB still handles the test database.
                 ArtLog.E(e.ToString());
                 ArtLog.E("Default json test is failed!");
+                LogFailedTypes(failedTypes);
                 closeDB();
+            }
+        }
+
+        /// <summary>
+        /// Tests one type of a full run and turns an exception into a failed result, so that the
+        /// loop in Execute goes on. A type that does not pass is added to failedTypes.
+        /// </summary>
+        bool TestTypeAndContinue(string type, List<string> failedTypes)
+        {
+            try
+            {
+                if (TestUpdateDefaultDB(type))
+                {
+                    return true;
+                }
+
+                failedTypes.Add(type);
+            }
+            catch (Exception e)
+            {
+                ArtLog.E(type + " : " + e.ToString());
+                // Marked, because sections after the exception may not have been checked.
+                failedTypes.Add(type + " (exception)");
+                // The next type must not work on the database this one left behind. If closing
+                // fails, the exception goes to Execute and ends the run.
+                closeDB();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Names the failed types in one line; logs nothing when the list is empty.
+        /// </summary>
+        void LogFailedTypes(List<string> failedTypes)
+        {
+            if (failedTypes.Count > 0)
+            {
+                ArtLog.E("Failed types: " + string.Join(", ", failedTypes.ToArray()));
             }
         }
 
@@ -139,8 +205,8 @@
                     defaultJson = reader.ReadToEnd();
                 }
 
-                // JObject.Parse throws on malformed JSON, which passes up to Execute and is
-                // reported there as a failed test.
+                // JObject.Parse throws on malformed JSON, which passes up to the caller (Execute or
+                // TestTypeAndContinue) and is reported there as a failed test.
                 JObject jo = JObject.Parse(defaultJson);
                 
                 // category
@@ -203,8 +269,8 @@
                     commandText = "INSERT INTO RawData(Name, Data) SELECT \"homeBanner\", \" ? \" WHERE NOT EXISTS (SELECT * FROM RawData " +
                       " WHERE Name=\"homeBanner\"); UPDATE RawData SET Data = ? WHERE Name = \"homeBanner\" ;";
                     ArtLog.I(commandText);
-                    // Unlike the other sections, a failure here throws, so it ends the run through
-                    // Execute's catch rather than returning false.
+                    // Unlike the other sections, a failure here throws rather than returning false,
+                    // so it ends the run through Execute's catch unless continueOnError is set.
                     result &= ExecuteDBRawData(commandText, jo["homeBanner"].ToString());
                 }
                 closeDB();
